A modified compared value can hold sub-values that are themselves modifications with their own sub-values, but it only exposes the first level of them. Anyone who wants the individual changes behind a modified object, how many there are, or which enclosing modifications lead to one of them has to write the descent by hand.

A modification should be able to answer these three questions itself, at any depth and in the order of the sub-values. One without sub-values counts as a single change. Existing constructors, properties and the modifiable sub-value list must keep working as they do today.

The class keeps an old value, a new value and a list of cComparedValue entries. Since a cModifiedComparedValue is itself a cComparedValue, any entry can have a list of its own, so the structure is really a tree. What it offers to readers is lstModifiedSubValues, which is one level of that tree and nothing more. The shape is recursive, but the way of reading it is flat.

That matters because the comparison code does build nested results: it constructs a cModifiedComparedValue<T> from a list of lower modifications, and it also joins the sub-value lists of two successive modifications into one. A consumer that wants to say what changed in an object needs the ends of the branches, not the intermediate objects. To get there it has to test each entry for cModifiedComparedValue, recurse, and decide what to do with a modification whose list is empty.

That last decision is the one I most want settled in one place. A modification with an empty list has nothing finer below it, so it is a change in its own right. A modification with entries is only the envelope of those entries. I call the first kind elementary and expose the test as bolIsElementary, computed from the list count. An added or deleted value, or anything else that is not a cModifiedComparedValue, is always an end of a branch.

I compute this on demand and do not record it in the constructors. The getter of lstModifiedSubValues hands out the live list, and its comment says callers can add to it, so a flag or a count fixed at construction would be wrong after the first addition. Returning a copy or a read-only view would avoid that, but it would break callers who rely on adding entries. I leave the list as it is and only make the comments say what an addition implies.

The central piece is GetElementaryValues, a depth-first walk that yields the ends of the branches in list order. I write it with an explicit Stack<cComparedValue> instead of nested iterators. Nested iterators would be slightly shorter, but each value would be passed up through every level, and a foreach would stay open on each live list while the caller works. With the stack, the children of a node are read in one go when the node is reached, so a caller that adds a sub-value in the middle of the walk does not trigger the list's own enumeration exception.

The detail to watch is order. A stack returns the last pushed item first, so the children have to be pushed from the last index down to zero. Pushed the natural way, they would come out reversed at every level, which would be confusing in any display, because the order of the entries probably follows the order in which the properties are compared.

Take a modification R whose list holds A, a modified string without sub-values, then B, a modified object whose own list holds B1 and B2, then C, an added value. Today lstModifiedSubValues.Count on R gives 3, and B1 and B2 appear only if the reader opens B. With the walk, R is popped and C, B, A are pushed; A comes out and is returned; B comes out and B2, B1 are pushed; then B1, B2 and C are returned. The result is A, B1, B2, C, and iNbElementaryValues gives 4.

The simplest case is a modification built with the three-argument constructor. Its list is empty, so Count gives 0 today, which a careless reader could take as no change at all. The walk pushes the modification, finds it elementary and returns it, so the count is 1. If a caller then adds one added value to its list, the count is still 1, but the value returned is the added one and no longer the envelope.

Knowing the ends is not enough to present them, because a changed city means little without the address and the customer around it. GetPathTo therefore returns the chain from the modification it is called on down to a given value, both included. In the example, GetPathTo(B2) on R gives R, B, B2, and the caller can take whatever it needs from each step. I prefer this to building a text path here, since the separator and the wording belong to the display.

I considered storing a parent reference in each entry, which would make the path trivial. It does not fit: entries are added straight to a plain List, which would never update the parent, and joining two modifications puts the same entries in a new list, so one value can sit under two envelopes. A search from the root has no such state to keep in step. It compares by reference, because two different changes may carry identical values, and it returns the first place found. A value outside the tree gives an empty list, which is easy to test and cannot be confused with a path, as a real path holds at least the starting modification.

There is one limit. Because the list is open, someone could insert a modification under itself, and then neither the walk nor the search would end. A comparison result has no reason to contain such a loop, and tracking visited nodes would cost something on every call to cover a misuse, so I state the expectation in the class remarks instead. I also leave out a filter by state: every returned value carries its own state, so a caller can select on it in its loop.

Nothing existing changes for callers. The constructors keep their signatures and the same assignments, including the ArgumentNullException on a null sequence, and oldValue, newValue and state return what they did. The members are ordinary, not abstract, so any other class deriving from this one needs no change. I still have to check that cComparedValue does not already use one of the new names.

Tests should pin the A, B1, B2, C order on a tree of two levels, the count of 4, and the count of 1 for a modification without sub-values. They should also cover an entry added through lstModifiedSubValues after construction, an empty sequence given to the four-argument constructor, and the path: to a nested value, to an intermediate modification such as B, to the starting modification itself, and to a value that is not in the tree.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Cette classe est le résultat de la comparaison d'objets, la valeur reçues ayant changé
     /// </summary>
+    /// <remarks>
+    /// Les sous-valeurs forment un arbre, sans cycle, dont les feuilles sont les modifications élémentaires
+    /// </remarks>
     public abstract class cModifiedComparedValue : cComparedValue
     {
         #region Fields
@@ -25,6 +28,7 @@
         {
             _newValue = pNewValue;
             _oldValue = pOldValue;
+            // Elementary until a sub-value is added through lstModifiedSubValues.
             _lstModifiedSubValues = new List<cComparedValue>();
         }
 
@@ -37,7 +41,7 @@
             _newValue = pNewValue;
             _oldValue = pOldValue;
             // The sequence is copied into a new list, so a null sequence throws
-            // ArgumentNullException.
+            // ArgumentNullException. An empty sequence gives an elementary modification.
             _lstModifiedSubValues = new List<cComparedValue>(pSubModifiedValues);
         }
 
@@ -46,11 +50,20 @@
         #region Properties
 
         /// <summary>
-        /// Informations sur les valeurs modifiées
+        /// Indique si la modification est élémentaire, c'est-à-dire sans sous-valeur modifiée
+        /// </summary>
+        public bool bolIsElementary
+        {
+            get { return _lstModifiedSubValues.Count == 0; }
+        }
+
+        /// <summary>
+        /// Informations sur les valeurs modifiées (premier niveau seulement)
         /// </summary>
         public List<cComparedValue> lstModifiedSubValues
         {
-            // This is the live list, not a copy. Callers can add sub-values to it.
+            // This is the live list, not a copy. Callers can add sub-values to it, so
+            // everything derived from it is computed on demand.
             get { return _lstModifiedSubValues; }
         }
 
@@ -71,11 +84,91 @@
         }
 
         /// <summary>
+        /// Nombre de modifications élémentaires, tous niveaux confondus
+        /// </summary>
+        public int iNbElementaryValues
+        {
+            get
+            {
+                int iNbValues = 0;
+                foreach (cComparedValue value in GetElementaryValues())
+                    iNbValues++;
+                return iNbValues;
+            }
+        }
+
+        /// <summary>
         /// Etat de la valeur comparée
         /// </summary>
         public override eValueState state
         {
             get { return eValueState.Modified; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Parcourt en profondeur les modifications élémentaires, dans l'ordre des sous-valeurs.
+        /// Une modification sans sous-valeur se renvoie elle-même
+        /// </summary>
+        public IEnumerable<cComparedValue> GetElementaryValues()
+        {
+            Stack<cComparedValue> stkValues = new Stack<cComparedValue>();
+            stkValues.Push(this);
+            while (stkValues.Count > 0)
+            {
+                cComparedValue value = stkValues.Pop();
+                cModifiedComparedValue modifiedValue = value as cModifiedComparedValue;
+                if (modifiedValue == null || modifiedValue.bolIsElementary)
+                {
+                    yield return value;
+                }
+                else
+                {
+                    // Pushed from last to first, so that they come out in list order.
+                    for (int i = modifiedValue._lstModifiedSubValues.Count - 1; i >= 0; i--)
+                        stkValues.Push(modifiedValue._lstModifiedSubValues[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renvoie les valeurs menant de cette modification à la valeur donnée, toutes deux comprises.
+        /// La liste est vide si la valeur ne fait pas partie de la modification
+        /// </summary>
+        public List<cComparedValue> GetPathTo(cComparedValue pValue)
+        {
+            List<cComparedValue> lstPath = new List<cComparedValue>();
+            _FillPathTo(pValue, lstPath);
+            return lstPath;
+        }
+
+        /// <summary>
+        /// Complète le chemin jusqu'à la valeur donnée, ou le laisse inchangé si elle est introuvable
+        /// </summary>
+        private bool _FillPathTo(cComparedValue pValue, List<cComparedValue> pLstPath)
+        {
+            pLstPath.Add(this);
+            if (object.ReferenceEquals(this, pValue))
+                return true;
+
+            foreach (cComparedValue subValue in _lstModifiedSubValues)
+            {
+                cModifiedComparedValue modifiedSubValue = subValue as cModifiedComparedValue;
+                if (modifiedSubValue != null && modifiedSubValue._FillPathTo(pValue, pLstPath))
+                    return true;
+
+                if (object.ReferenceEquals(subValue, pValue))
+                {
+                    pLstPath.Add(subValue);
+                    return true;
+                }
+            }
+
+            pLstPath.RemoveAt(pLstPath.Count - 1);
+            return false;
         }
 
         #endregion
